Picking up or putting down a crane load makes it jump. On H the load leaps from its rest point straight onto the hook. On Shift+H it leaps from the hook to the rest point inside the same GUI call. This looks broken, especially when the hook hangs several metres above the rest point.

The load should travel to its new place at a steady speed, turning as it goes. Once it arrives it should be held there exactly as today. The speeds should be adjustable in the inspector, and setting them to zero should bring back the instant jump.

Today FixedUpdate places the load every physics step. While Ladung_Aufgenommen is 1 it copies the hook's position and rotation. While it is 0 it copies Pos_Auf or Pos_Ab, depending on Ablege_Pos. The pick-up branch in OnGUI only sets Ladung_Aufgenommen to 1 and clears Ladung_Aufnehmen_Show, so on the next physics step the load jumps to the hook. The put-down branch goes further: it assigns the rest point's position and rotation itself, right after clearing the flag. The jump therefore happens even before FixedUpdate runs. Neither path has any notion of the load being on its way somewhere.

Take a load on the hook at (0,5,0) and Ablege_Pos 2 with Pos_Ab at (0,0,0). Today Shift+H puts it at (0,0,0) in a single frame. What I want is a short journey. With a default of 2 metres per second and a fixed step of 0.02 s, the load moves 0.04 m per physics step. It needs about 125 steps, roughly two and a half seconds, to cover the 5 m. It turns at 90 degrees per second on the way. After that it sits on Pos_Ab exactly as it does today.

The cleanest place for this is FixedUpdate, because it already owns the question of where the load belongs. I am restructuring it to first choose a target transform. That is the hook when carried, and Pos_Auf or Pos_Ab when not, using the same three conditions as now. If none applies, for example when Ablege_Pos holds some other value, it returns without touching the load. That keeps today's behaviour for that case. A private flag, Ladung_Bewegt, marks that a transition is in progress. While it is set, the load steps towards the target with Vector3.MoveTowards and Quaternion.RotateTowards, scaled by Time.fixedDeltaTime. Once it is within a millimetre and a tenth of a degree, the flag clears. From then on the load is snapped to the target exactly as before, so the hold-in-place guarantee the comment describes still holds.

I considered a coroutine or Lerp with a fixed duration instead. The target can move, though: the hook swings while the crane works. MoveTowards re-reads the target each step, so it follows a moving hook naturally. A coroutine would need the same re-reading anyway and would race with FixedUpdate over the transform.

Both OnGUI branches then only need to start the transition. Pick-up sets Ladung_Bewegt alongside Ladung_Aufgenommen = 1. Put-down sets it alongside Ladung_Aufgenommen = 0 and drops the two lines that teleported the load to the rest point. Those lines would otherwise defeat the movement before it begins. The prompts, keys and the Einsteigen.Fahrfunktionen_An condition stay untouched. The header comment says the load is snapped and the comment in FixedUpdate says it is held, so I am rewording them to mention the glide.

The two speeds, Ablege_Geschwindigkeit and Dreh_Geschwindigkeit, become public fields so they can be tuned per crane in the inspector. A speed of zero would make MoveTowards never arrive and leave the flag set forever. So the gliding branch only runs when both speeds are above zero. Otherwise the code falls through to the snap, which gives back the old instant behaviour. The class is referenced elsewhere by name. Adding public fields and a private flag changes nothing there, and Ladung_Aufgenommen, Ablege_Pos and the other public members keep their meaning.

There are a few edge cases. If the crane moves the hook away faster than Ablege_Geschwindigkeit, the load trails behind until the hook slows. I think that is acceptable and can be tuned with the speed. If the player puts the load down mid-glide towards the hook, the target simply switches to the rest point and the flag stays set. The load then turns around smoothly instead of jumping. The shared H key means Shift+H can still trigger both branches in one GUI call. That is existing behaviour that I am not changing here. With the glide it just ends on the rest point.

A test should pin down four things. After put-down, the load is not yet at the rest point after one fixed step. It moves at most Ablege_Geschwindigkeit times the step per step. It ends exactly on the rest point once close enough. With Ablege_Geschwindigkeit set to 0, it lands there on the first step as today.

@@ -1,7 +1,8 @@
 /*
  * Makes a crane load follow either the crane hook or one of two rest points. Triggers record the
- * hook and which rest point is near. FixedUpdate snaps the object to the hook while it is carried
- * and to the chosen rest point otherwise. OnGUI offers pick up with H and put down with Shift+H,
+ * hook and which rest point is near. FixedUpdate holds the object on the hook while it is carried
+ * and on the chosen rest point otherwise, gliding it there first after each pick up or put down.
+ * OnGUI offers pick up with H and put down with Shift+H,
  * but only while Einsteigen.Fahrfunktionen_An is 1.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
 /// other zone.
 /// </summary>
 public int Ablege_Pos = 2;
+/// <summary>
+/// Speed in metres per second at which the load travels to the hook or rest point after H or
+/// Shift+H. A value of 0 or less makes it jump there at once.
+/// </summary>
+public float Ablege_Geschwindigkeit = 2f;
+/// <summary>
+/// Turn speed in degrees per second for the same movement. A value of 0 or less makes it jump.
+/// </summary>
+public float Dreh_Geschwindigkeit = 90f;
+private bool Ladung_Bewegt;
 
 void OnTriggerEnter(Collider Enter_Object){
 	if (Enter_Object.CompareTag("KranHaken")){Ladung_Aufnehmen_Show = true; Haken = Enter_Object;}
@@ -35,10 +46,21 @@
 }
 void FixedUpdate () {
 	// This runs every physics step, so the load is held on the hook or on its rest point
-	// regardless of physics.
-	if (Ladung_Aufgenommen == 1) {transform.position = Haken.transform.position; transform.rotation = Haken.transform.rotation;}
-	if (Ablege_Pos == 1 && Ladung_Aufgenommen == 0) {transform.position = Pos_Auf.position; transform.rotation = Pos_Auf.rotation;}
-	if (Ablege_Pos == 2 && Ladung_Aufgenommen == 0) {transform.position = Pos_Ab.position; transform.rotation = Pos_Ab.rotation;}
+	// regardless of physics. After a pick up or put down it first travels to its new target
+	// at Ablege_Geschwindigkeit and Dreh_Geschwindigkeit instead of jumping there.
+	Transform Ziel = null;
+	if (Ladung_Aufgenommen == 1) {Ziel = Haken.transform;}
+	if (Ablege_Pos == 1 && Ladung_Aufgenommen == 0) {Ziel = Pos_Auf;}
+	if (Ablege_Pos == 2 && Ladung_Aufgenommen == 0) {Ziel = Pos_Ab;}
+	if (Ziel == null) {return;}
+	if (Ladung_Bewegt && Ablege_Geschwindigkeit > 0f && Dreh_Geschwindigkeit > 0f) {
+		transform.position = Vector3.MoveTowards(transform.position, Ziel.position, Ablege_Geschwindigkeit * Time.fixedDeltaTime);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, Ziel.rotation, Dreh_Geschwindigkeit * Time.fixedDeltaTime);
+		if (Vector3.Distance(transform.position, Ziel.position) < 0.001f && Quaternion.Angle(transform.rotation, Ziel.rotation) < 0.1f) {Ladung_Bewegt = false;}
+		else {return;}
+	}
+	Ladung_Bewegt = false;
+	transform.position = Ziel.position; transform.rotation = Ziel.rotation;
 }
 
 void OnGUI () 
@@ -51,6 +73,7 @@
 			if (Input.GetKey(KeyCode.H) ) {
 				Ladung_Aufgenommen = 1;
 				Ladung_Aufnehmen_Show = false;
+				Ladung_Bewegt = true;
 				}
 			}
 		
@@ -62,8 +85,7 @@
 			if (Input.GetKey(KeyCode.H) && Input.GetKey(KeyCode.LeftShift)) {
 				Ladung_Aufgenommen = 0;
 				Ladung_Ablegen_Show = false;
-				if (Ablege_Pos == 1) {transform.position  = Pos_Auf.position; transform.rotation = Pos_Auf.rotation;}
-				if (Ablege_Pos == 2) {transform.position = Pos_Ab.position; transform.rotation = Pos_Ab.rotation;}
+				Ladung_Bewegt = true;
 				}
 			}
 		}
